Make the note window stop losing text. Today OK closes it even when nothing was saved: with the connection down, or when the server refuses the write, the user's edits vanish without a word. A window opened while disconnected starts empty, and a later OK replaces a stored note the user never saw. OK should close the window only once the note is saved; otherwise it should stay open with its text and give an audible signal. A stored note that could not be read at first must be shown before it can be overwritten. Cancel, which does nothing in this modeless window, must dismiss it.

The click handler for OK treats closing as unconditional. Its condition joins ConnManager.Up and the negated SetAttribute call, so with the connection down the write is skipped, and with the connection up a refused write produces a trace warning. In both cases Close() follows, and the only copy of what the user typed goes with the window. The comment there even admits that the edits are dropped without a warning.

The second loss starts in the constructor. When ConnManager.Up is false the box starts empty, exactly as it does for an interaction that has no note. Nothing records which of the two happened, so the OK handler cannot tell an empty note from an unread one. If the connection returns before the user presses OK, SetAttribute overwrites whatever Eic_Note holds on the server.

A concrete case: the stored note is "Call back Monday", the window opens while disconnected, the user types "Wants invoice", the connection returns, and OK is pressed. Under the present lines Eic_Note becomes "Wants invoice" and the first note is gone. Under the new lines that first OK reads the stored note, puts "Call back Monday" on the line above "Wants invoice", sounds and leaves the window open. A second OK writes the combined text and closes. If the connection is still down, the present handler closes and discards "Wants invoice", while the new one keeps it in the box.

So I need one piece of state, _noteLoaded, saying that the server has been asked. LoadNote sets it after QueryAttribute has been called, whatever that call returns. The existing comment reads a false result with the connection up as "no stored note", and I keep that reading. Whether false can also mean a failed query has to be checked against the interactions library; if it can, that case behaves as it does today.

When text was typed before the stored note was known, I join the two and do not pick a winner. Replacing the typed text would lose the edits, and saving it would lose the note. Having the window stay open after joining matters too, because the user should see the result before it is written. An empty box simply receives the stored note, which also covers someone who opens the window offline and presses OK without typing. Making the box read-only until the note is known would be the stricter alternative, but it would stop people from writing anything while offline, and nothing in these lines tells the form when the connection returns.

The condition in OnOk checks the flag again after LoadNote, because the connection can drop between two calls. If LoadNote finds it down, _noteLoaded remains false and the handler stops there, so a write never goes out on top of an unread note. Once the note is loaded, later presses skip LoadNote, and a refused write followed by a retry does not join the stored text a second time.

ShowCommonForm gets a small part as well. Asking for the note of an interaction whose window is already showing only activates that window, so one opened offline would stay without its note until OK. That request is a natural moment to try again, so it calls LoadNote when the note is still unread. InteractionForm calls this method with its interaction and itself as owner, and that call keeps its signature and meaning.

Cancel has to be mended along with this. The form is shown with Show( owner ), and in Windows Forms a button's DialogResult closes a form only when it runs through ShowDialog. The Cancel button has nothing but its DialogResult, so clicking it, or pressing Escape through CancelButton, leaves the window where it is. As long as OK always closes, that is an annoyance; once OK can refuse, Cancel becomes the obvious way to abandon the text, so it gets a handler that calls Close().

For the signal I use the system exclamation sound and return the focus to the text box. A message box would explain more, but it needs a new localized text, and the strings come through Localization.LoadString from resources that would have to gain an entry first. The existing trace warning for a refused write keeps its wording.

Tests should pin down four things with a fake connection. OK while disconnected keeps the window and its text, and no write is made. A refused write keeps the window, and a second OK that succeeds writes the same text once and closes. A window opened offline over a stored note does not write on the first OK and shows both texts, stored one first. Cancel closes the modeless window without writing. The plain case, loaded while connected and saved at once, should still close on the first OK.

@@ -1,13 +1,15 @@
 /*
  * Keeps at most one note editor per interaction in a static map. ShowCommonForm brings the open
  * window forward or creates a new one, and each window removes itself from the map when it closes.
- * The editor loads the interaction's Eic_Note attribute when it is built. On OK it writes the
- * edited text back and logs a warning if the write fails. Both server calls are skipped while the
- * connection is down.
+ * The editor loads the interaction's Eic_Note attribute when it is built, or later if the
+ * connection was down at that time. On OK it writes the edited text back and closes; if the text
+ * cannot be saved, the window stays open and keeps it. Both server calls are skipped while the
+ * connection is down, and a stored note is never overwritten before it has been read.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using PELMEDEX.ThinClient.Desktop;
 
@@ -26,6 +28,8 @@
 		private static readonly Dictionary<Interaction, NoteForm> s_Forms = new Dictionary<Interaction, NoteForm>();
 		private readonly Interaction _interaction;
 		private readonly TextBox _text = new TextBox();
+		/// <summary>False until the server has been asked for the stored note.</summary>
+		private bool _noteLoaded;
 
 		private NoteForm( Interaction interaction )
 		{
@@ -40,16 +44,16 @@
 			_text.AcceptsReturn = true;
 			_text.SetBounds( 8, 8, 344, 170 );
 			_text.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			string note;
 			// With no connection, or no stored note, the box starts empty.
-			if( ConnManager.Up && ConnManager.Interactions.QueryAttribute( interaction, "Eic_Note", out note ) )
-				_text.Text = note;
+			LoadNote();
 
 			Button ok = new Button { Text = Localization.LoadString( "NOTE_FORM_OK" ), DialogResult = DialogResult.OK, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
 			ok.SetBounds( 196, 186, 75, 25 );
 			ok.Click += OnOk;
 			Button cancel = new Button { Text = Localization.LoadString( "NOTE_FORM_CANCEL" ), DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
 			cancel.SetBounds( 277, 186, 75, 25 );
+			// The window is modeless, so the DialogResult alone does not close it.
+			cancel.Click += delegate { Close(); };
 			Controls.AddRange( new Control[] { _text, ok, cancel } );
 			CancelButton = cancel;
 		}
@@ -72,22 +76,62 @@
 				}
 			}
 
-			// A window that is already showing is only activated; a new one is shown modeless over
-			// the given owner.
+			// A window that is already showing is activated, after another try at a note it could not
+			// read before; a new one is shown modeless over the given owner.
 			if( form.Visible )
+			{
+				if( !form._noteLoaded )
+					form.LoadNote();
 				form.Activate();
+			}
 			else
 				form.Show( owner );
 		}
 
 		private void OnOk( object sender, EventArgs e )
 		{
-			// The text is saved only while connected; when disconnected the edits are dropped
-			// without a warning. Close also raises FormClosed, which removes this window from
-			// s_Forms.
-			if( ConnManager.Up && !ConnManager.Interactions.SetAttribute( _interaction, "Eic_Note", _text.Text ) )
+			// The stored note has to be known before it is overwritten. If it only arrives now, the
+			// window stays open so that the user sees the resulting text before saving it.
+			bool storedNoteAdded = !_noteLoaded && LoadNote();
+			if( storedNoteAdded || !_noteLoaded || !ConnManager.Up )
+			{
+				KeepOpen();
+				return;
+			}
+
+			if( !ConnManager.Interactions.SetAttribute( _interaction, "Eic_Note", _text.Text ) )
+			{
 				TraceTopics.Interactions.warning( "NoteForm could not set the note of intc:{}", _interaction );
+				KeepOpen();
+				return;
+			}
+
+			// Close also raises FormClosed, which removes this window from s_Forms.
 			Close();
+		}
+
+		/// <summary>
+		/// Reads the stored note into the box, above any text typed before it was known.
+		/// Returns true if a stored note was put into the box.
+		/// </summary>
+		private bool LoadNote()
+		{
+			if( !ConnManager.Up )
+				return false;
+
+			string note;
+			bool found = ConnManager.Interactions.QueryAttribute( _interaction, "Eic_Note", out note ) && !string.IsNullOrEmpty( note );
+			_noteLoaded = true;
+			if( found )
+				_text.Text = _text.TextLength == 0 ? note : note + Environment.NewLine + _text.Text;
+			return found;
+		}
+
+		/// <summary>Signals that the text has not been saved and returns the user to it.</summary>
+		private void KeepOpen()
+		{
+			SystemSounds.Exclamation.Play();
+			_text.Focus();
 		}
 	}
 }
